A replacement-vehicle quote always gets a call-to-action footer, even when there is nothing to put in it. A missing or empty list of actions still yields a footer object, and empty entries in the list are passed straight through to it. A quote without usable actions should have no footer attached, and empty entries should be left out, so the details page never has to present a hollow footer.

The creator builds the details view model and then unconditionally sets Footer on its InformationViewModel to a new DetailsInformationCallToActionFooterViewModel, with CallToActionList taken directly from callToActionFooterItems. Nothing looks at the contents first. A null list therefore gives a footer whose list is null, an empty list gives a footer with nothing in it, and a null entry travels on to whatever binds to the footer. The presence of a footer object thus says nothing about whether the quote has any actions.

I want Footer to be set only when at least one real item exists. The decision belongs here because this is where the footer is created, and the creator is registered behind IQuoteDetailViewModelCreator, so whoever resolves that interface gets the same rule. Throwing on a null or empty list would be the other obvious choice, but a quote with no actions is a reasonable state and its information section is still worth showing. Substituting an empty list for null would avoid a null list but keep the hollow footer, which is the actual problem.

Null entries need the same treatment, since a list holding only nulls offers no action either, and checking Count on the raw list would miss that. I collect the non-null items in order and use that collection only if something was dropped. When every entry is usable, the footer keeps receiving the caller's own list instance, as it does today. That matters if a caller passes an observable collection and changes it afterwards; a copy would silently cut that link. One remaining difference of this sort is a list that is empty at creation and filled later: it no longer has a footer to appear in. I consider that unlikely, but the callers should be checked for it.

For example, an empty list today produces a non-null Footer whose CallToActionList has Count 0; afterwards the assignment is skipped and Footer stays as CreateQuote left it, which is probably null. A list of a call item, null and an e-mail item today reaches the footer with three entries, the middle one null; afterwards the footer holds two, the call item followed by the e-mail item. The view probably copes with an absent footer, as other sections here are already passed as null, but that binding still has to be confirmed.

The comment beside the assignment says CreateQuote has to return a non-null value. That then holds only when there are items to attach, so the remark moves inside the condition and is reworded, and the summary at the top has to mention the case without a footer. Tests should pin down that null, empty and all-null lists leave Footer untouched, that a mixed list keeps its real items in order, and that a fully populated list arrives as the same instance. The last one guards against someone later simplifying the helper into an unconditional copy.

@@ -1,9 +1,9 @@
 /*
  * Builds the details view model for a replacement-vehicle quote. The product is converted to motor
  * display data, and the information section is created from the product, that data and the contact
- * command. The given call-to-action items are then attached as that section's footer. Header,
- * call-to-action and status sections are left null, so callers only have the information section
- * to use.
+ * command. The given call-to-action items are then attached as that section's footer; when there
+ * is no item to show, no footer is attached. Header, call-to-action and status sections are left
+ * null, so callers only have the information section to use.
  */
 using System.Collections.Generic;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -43,12 +43,36 @@
                 statusViewModel: null,
                 informationViewModel: _informationCreator.CreateQuote(product, motorDisplayData, contactCommand));
 
-            // The footer is set after construction on the information view model returned by
-            // CreateQuote, so that call has to return a non-null value; the caller's list is
-            // assigned as the footer's CallToActionList.
-            quoteDetailsViewModel.InformationViewModel.Footer = new DetailsInformationCallToActionFooterViewModel { CallToActionList = callToActionFooterItems };
+            var footerItems = GetUsableItems(callToActionFooterItems);
+            if (footerItems.Count > 0)
+            {
+                // The footer is set after construction on the information view model returned by
+                // CreateQuote, so that call has to return a non-null value when there are items.
+                quoteDetailsViewModel.InformationViewModel.Footer = new DetailsInformationCallToActionFooterViewModel { CallToActionList = footerItems };
+            }
 
             return quoteDetailsViewModel;
         }
+
+        private static IList<DetailsCallToActionFooterItemViewModel> GetUsableItems(IList<DetailsCallToActionFooterItemViewModel> items)
+        {
+            var usableItems = new List<DetailsCallToActionFooterItemViewModel>();
+            if (items == null)
+            {
+                return usableItems;
+            }
+
+            foreach (var item in items)
+            {
+                if (item != null)
+                {
+                    usableItems.Add(item);
+                }
+            }
+
+            // The caller's own list is kept when nothing was dropped, so later changes to it
+            // still reach the footer.
+            return usableItems.Count == items.Count ? items : usableItems;
+        }
     }
 }
